While a character is in the Move state, an attack target whose HP has already dropped to 0 is kept. The character keeps walking toward the corpse, which is being knocked back, instead of heading for the goal or a living enemy. A dead tapped target can also come back through the search. Moving characters should let go of a dead target and carry on toward the goal or a living opponent.

The Move decision checks whether the goal is reached, then runs the range check whenever AttackTarget is non-null. It never asks whether that target is still alive. The steering phase does the same: it searches only when AttackTarget is null, and steers toward any non-null AttackTarget more than AttackRange away. So once the target dies during Move, the character keeps it. The Attack case already handles this by clearing both AttackTarget and TappedAttackTarget when the target's HP is 0 or less. The Move state has no equivalent.

The clean-up the program relies on otherwise is a dying enemy clearing the player's AttackTarget through PlayerObj once its death motion ends. That only happens after DeadEnd. It probably never happens at all for enemies spawned with a preset target, since only enemies without one look up PlayerObj. Until then the player steers toward a body that is being thrown away at speed.

Take an example: the player is at x 0, the goal is at x 20, AttackRange is 2, and the dead enemy has been knocked to x 8. The steering phase sets moveTarget.x to 6 and the player walks toward it, following the body as it flies. With the fix, the target is dropped before steering. The search then picks a living enemy within SearchRange if there is one. Otherwise moveTarget is the goal at x 20 and the player walks on. A second case is a tapped target that has died. Today, even if AttackTarget were cleared, checkTarget would put TappedAttackTarget straight back. That is why both fields have to go together, exactly as the Attack case does it.

I put the check in two places. The decision phase drops the dead target before its range check. The range check is not trustworthy for a dead target anyway: the Dead entry probably disables the target's CharacterController, and the raycast compares only names, which pooled clones share. The steering phase also drops it before its search. It is needed there because Move can be entered from outside, for example by BattleController setting NextState to Move. On that frame the decision switch does not run, and steering would otherwise still use the dead target. Doing it only in steering would still leave that unreliable range check running on the corpse in the decision phase.

The Idle case stays as it is. It deliberately holds Idle while the target is dead, and for enemies, dropping the target there would send them to Sleep. A test should give a Move-state player an AttackTarget and a TappedAttackTarget, both with HP 0 and no living enemy in range. After one Update, both should be null and the player should be heading toward the goal's x. A second test should check that a living target in Move is still kept and approached as before.

@@ -151,6 +151,14 @@
             NextState = CharacterState.Idle;
             goaled = true;
             battleController.NextState = BattleController.BattleState.StageEnd;
+          }
+        }
+        // A target whose HP has reached 0 is dropped here, together with the tapped target, so the
+        // character stops chasing the body and the range check below never runs on a dead target.
+        if (AttackTarget != null && AttackTarget.GetComponent<CharacterStatusManager>().HP <= 0) {
+          AttackTarget = null;
+          if (TappedAttackTarget != null) {
+            TappedAttackTarget = null;
           }
         }
         if (AttackTarget != null) {
@@ -288,6 +296,12 @@
       // moveTarget is rebuilt every frame, in priority order: goal, then the attack target, then
       // the tap point. For the player it is then held at or before the goal's x.
       moveTarget = Vector3.zero;
+      // A dead target is never steered toward. Dropping it first lets the search below pick a
+      // living one; the tapped target goes too, since checkTarget would otherwise restore it.
+      if (AttackTarget != null && AttackTarget.GetComponent<CharacterStatusManager>().HP <= 0) {
+        AttackTarget = null;
+        TappedAttackTarget = null;
+      }
       if (AttackTarget == null) {
         searchAttackTarget ();
       }
